The graph window can print its chart or save it as an image, but it offers no way to copy the picture. Putting a graph into a slide or an email means saving a file first and inserting it afterwards. Users should be able to copy the current chart image to the clipboard from the right-click menu or with Ctrl+C. Saving as an image must keep working as it does now.

Of the ways to get a picture out of this window, the handlers here cover saving and printing. SaveAsImage exports _chart to a BMP in memory, copies it into a fresh Bitmap and passes that to ViewModel.SaveAsImage. The picture a clipboard copy needs therefore already exists for a moment, but the code that builds it is tied to the save call. A user who only wants to paste the graph elsewhere has to go through the save route.

I split the rendering out into CreateChartImage, which returns the copied Bitmap, and let both SaveAsImage and a new CopyImage use it. Repeating the export inside CopyImage would be quicker, but the stream handling is delicate: GDI+ needs the source stream open for the life of an image loaded from it, which is why the second Bitmap exists. I want that rule in one place. Returning from inside the nested using blocks is safe, because the new Bitmap is built before the loaded image and the stream are disposed.

Ownership differs between the two callers. SaveAsImage gives the image to the view model and must not dispose it, just as today. CopyImage keeps the image to itself, so it wraps it in a using block. Clipboard.SetImage leaves its data on the clipboard after the call, so disposing the Bitmap straight away does no harm. If another program holds the clipboard for long, SetImage can throw after its own retries. I leave that exception to surface rather than fail silently and let the user paste stale content.

For the menu entry I create a BarButtonItem on _barManager in code and add it to _popupMenu, next to the save and print handlers. A plain key handler on the chart would depend on the chart having focus and would not be discoverable; a bar item gives a caption and a shortcut together. It goes at the end of the right-click menu with the caption "Copy Image". I still have to check that no other bar item already uses Ctrl+C. The constructor keeps its signature, so the existing test that creates a DoseResponseGraphView with no arguments still compiles, and it now also runs the creation of this item.

Take a chart drawn at 800 by 500 pixels. Today Ctrl+C has no handler among these lines, and the only image action runs ViewModel.SaveAsImage. Afterwards Ctrl+C puts a bitmap of the chart on the clipboard, probably also 800 by 500 since the export should follow the control's size, and the view model is not called. Choosing save on the same chart still passes one new Bitmap to ViewModel.SaveAsImage. A test should pin down that the popup menu holds the copy item with its shortcut, that clicking it leaves an image on the clipboard, and that saving still hands over an image that has not been disposed. The clipboard part needs an STA thread.

@@ -244,6 +244,16 @@
                 }
             };
             _saveAsImageBarButtonItem.ItemClick += (s, e) => SaveAsImage();
+
+            // The copy item is created here and added to the end of the right-click menu. Its
+            // shortcut is handled by the bar manager, so the chart does not need the focus.
+            var copyImageBarButtonItem = new BarButtonItem(_barManager, "Copy Image")
+            {
+                ItemShortcut = new BarShortcut(Keys.Control | Keys.C)
+            };
+            copyImageBarButtonItem.ItemClick += (s, e) => CopyImage();
+            _popupMenu.AddItem(copyImageBarButtonItem);
+
             _printBarButtonItem.ItemClick += (s, e) => PrintGraph();
             _customizeChartBarButtonItem.ItemClick += (s, e) => CustomizeGraph();
             // The error-bar handlers below return early when their item is unchecked, so only the
@@ -681,8 +691,26 @@
 
         private void SaveAsImage()
         {
-            // Create a memory stream and save to it in Bmp format.
-            Image img = null;
+            ViewModel.SaveAsImage(CreateChartImage());
+        }
+
+        /// <summary>
+        /// Puts the current chart on the clipboard as an image. The clipboard keeps its own data,
+        /// so the image is disposed here.
+        /// </summary>
+        private void CopyImage()
+        {
+            using (var img = CreateChartImage())
+            {
+                Clipboard.SetImage(img);
+            }
+        }
+
+        /// <summary>
+        /// Renders the current chart to a new image that the caller owns.
+        /// </summary>
+        private Image CreateChartImage()
+        {
             // The chart is exported to BMP in memory and then copied into a new Bitmap. GDI+ needs
             // the source stream open for the whole life of an image loaded from it, so the copy
             // lets both the stream and the loaded image be disposed here.
@@ -693,11 +721,9 @@
                 stream.Position = 0;
                 using (var streamImage = Image.FromStream(stream))
                 {
-                    img = new Bitmap(streamImage);
-                }
-            }
-
-            ViewModel.SaveAsImage(img);
+                    return new Bitmap(streamImage);
+                }
+            }
         }
 
         private void PrintGraph()
